The replay recorder notes an overtake every time two cars swap places between two samples. When cars run side by side and trade the same position back and forth, the replay fills up with overtakes that lasted a fraction of a second, and the moments worth showing are buried. Whoever starts the recording should be able to ask that a pass only counts once it has lasted a chosen time. It should keep the time at which it happened, and a pass carried over the finish line should still count. Without that request, recordings stay as they are.

The standings check compares the ranks of the current sample with those of the sample before. For each pair it asks whether the first car was behind and is now ahead, and if so it notes an overtake at once. Nothing looks at how long the new order lasts. That is the right answer to "did a change happen", but a poor one to "was this a moment", which is what a replay wants from its events.

The weak case is a duel. Say car 3 passes car 5 at race time 20, car 5 is back in front at 20.3, and car 3 goes ahead again at 20.5 and stays there. Today that gives three events: 3 over 5, 5 over 3, and 3 over 5 again. Two of them cancel out. If the cars go through a whole corner level with each other, the number of events is limited only by the sampling rate.

What I want is a waiting time chosen by whoever attaches the recorder. An optional last argument on `Attach`, in seconds with a default of zero, fits that. The recorder is already attached with a director and a title from the race start-up and from a test, and both calls keep compiling and keep recording every swap. A fixed delay built into the recorder would be shorter, but it would quietly change the events of every existing recording, and the right length is a matter of taste.

With a wait, a detected pass can no longer become an event on the spot. I keep a list of pending passes, each with the passing car, the passed car and the race time at which it was seen. Every sample, once the ranks are refreshed, the list is reviewed: a pass that has lasted long enough becomes an event, and one that has not stays in the list. I prefer a list to a dictionary keyed by pair because it keeps the order in which passes were detected, and because it can be walked by index while entries leave it.

The reverse pass needs care. If car 5 retakes car 3 while the first pass is still pending, the two are back in the order they had before, so neither move deserves an event. The retake therefore removes the pending pass and opens nothing itself. Were it to open its own entry, the replay would later say that 5 overtook 3 with no earlier event in which 3 had gone ahead. Once a pass has been noted, a later retake finds nothing pending and is treated as a new pass, which is correct.

With a wait of one second, the duel above now gives a single event. The pass at 20 is pending, the retake at 20.3 removes it, and the pass at 20.5 is pending until the first sample at or after 21.5. The event carries 20.5 and not 21.5, since a replay that jumps to the moment must show the move itself and not a quiet second afterwards. `Note` already accepts an explicit time, which the finish event uses, so nothing new is needed there.

That does mean an overtake can be added to the event list after events with a later time. A hit at 21 would sit before the overtake of 20.5. The finish event already carries its own time instead of the current one, so list order was probably never a firm promise, but whatever picks the highlights should be checked for a reliance on sorted events before anyone turns the wait on. With the default, overtakes are still added in the sample that detects them.

The finish line is the other case that matters. A pass at race time 60 by a car that finishes at 60.4 is the best moment of the race, yet with a one second wait the race may be over before the wait is. Events are only kept until the results phase, so that pass would be lost. I treat the passing car's finish as settling the matter: the recorder remembers who has finished, and reviews the pending passes just before it notes the finish. The overtake then comes ahead of the finish in the list, stamped 60. Because finished cars are remembered, a pass first seen in the sample after the finish is also noted without waiting.

The review at a finish uses the ranks of the latest sample, which can be slightly out of date. If the other car retook the place since that sample, the first pass is noted, and the retake is then handled as a fresh pass at the next sample. Both really happened, so I accept this instead of reading the standings from inside the finish event, when they may be only partly updated.

A pending pass must also not outlive its cars. The ranks are replaced wholesale each sample, so a participant that is missing from the standings disappears from them. The review drops any pass whose two cars are not both ranked, or whose passing car is no longer ahead. A pass still pending when the race ends, by a car that never finished, never becomes an event; it did not last the time asked for, so I find that consistent.

The default needs no branch of its own. With a wait of zero, a pass enters the list and is reviewed in the same sample, where the elapsed time is zero and so not less than the wait. It becomes an event immediately, with the same race time, the same pair and the same order as now. The list is empty again before the next sample, so a retake never finds anything to cancel.

Tests should pin down five things: the duel with no wait still gives three events; with a wait it gives one, stamped with the time of the lasting pass; a pass undone in time gives none; a pass followed by a finish inside the wait is kept and precedes the finish; and a car that leaves the standings takes its pending pass with it. The comments on the ranks and at the head of the class also need to describe the wait.

@@ -4,8 +4,10 @@
  * participant a track, and subscribes to finishes, hits, knockouts and projectile spawns and
  * removals. Events, blasts and shots are kept only while the race is running, from the Racing
  * phase until Results. FixedUpdate takes pose samples until it catches up with race time. Each
- * sample also extends the path of every shot in flight and checks the standings for overtakes. The
- * sample counter is shared: it is the pose index and the starting index of each new shot.
+ * sample also extends the path of every shot in flight and checks the standings for overtakes. An
+ * overtake becomes an event once it has lasted the time asked of Attach, or once the passing car
+ * finishes; with no time asked it is noted at once. The sample counter is shared: it is the pose
+ * index and the starting index of each new shot.
  */
 using System.Collections.Generic;
 using ZaltaRel.Core;
@@ -36,9 +38,23 @@
         /// </summary>
         readonly Dictionary<int, (Projectile Projectile, ReplayShot Shot)> _flying = new Dictionary<int, (Projectile, ReplayShot)>();
         /// <summary>
-        /// Ranks at the previous sample, keyed by participant id value; used to detect overtakes.
+        /// Ranks at the latest sample, keyed by participant id value; the next sample is compared
+        /// with them to detect overtakes, and pending overtakes are checked against them.
         /// </summary>
         readonly Dictionary<int, int> _ranks = new Dictionary<int, int>();
+        /// <summary>
+        /// Overtakes seen but not yet noted, oldest first, each with the race time at which it was
+        /// seen.
+        /// </summary>
+        readonly List<(int Actor, int Target, float Time)> _passes = new List<(int, int, float)>();
+        /// <summary>
+        /// Id values of the participants that have finished; their overtakes no longer wait.
+        /// </summary>
+        readonly HashSet<int> _finished = new HashSet<int>();
+        /// <summary>
+        /// How long an overtake must last before it is noted, in seconds of race time.
+        /// </summary>
+        float _overtakeHold;
         int _samples;
 
         /// <summary>L'enregistrement, tenu à jour pendant la course ; son horloge est celle de la course.</summary>
@@ -47,10 +63,16 @@
         /// <summary>Du départ aux résultats.</summary>
         bool Recording => _director.Phase >= RacePhase.Racing && _director.Phase < RacePhase.Results;
 
-        public static ReplayRecorder Attach(RaceDirector director, string title)
+        /// <summary>
+        /// Attache un enregistreur à la course. Un dépassement n'est retenu que s'il tient
+        /// <paramref name="overtakeHold"/> secondes, ou jusqu'à l'arrivée de celui qui dépasse ; à
+        /// zéro, chaque échange de places est retenu aussitôt.
+        /// </summary>
+        public static ReplayRecorder Attach(RaceDirector director, string title, float overtakeHold = 0f)
         {
             var recorder = director.gameObject.AddComponent<ReplayRecorder>();
             recorder._director = director;
+            recorder._overtakeHold = overtakeHold;
             recorder.Replay = new RaceReplay { SeedCode = director.Setup.Seed.ToCode(), Title = title ?? "" };
             // Bindings present now get a track here, and the subscription on the next line gives
             // one to any binding added later.
@@ -58,7 +80,14 @@
             director.BindingAdded += recorder.Add;
             // A finish is stamped with the director's finish time rather than the current race
             // time.
-            director.Progress.Finished += id => recorder.Note(ReplayEventKind.Finish, id.Value, -1, director.FinishTime(id));
+            director.Progress.Finished += id =>
+            {
+                // The finisher's pending overtakes are settled first, so they come before its
+                // finish in the list.
+                recorder._finished.Add(id.Value);
+                recorder.SettlePasses();
+                recorder.Note(ReplayEventKind.Finish, id.Value, -1, director.FinishTime(id));
+            };
             var items = director.Items;
             if (items != null)
             {
@@ -146,11 +175,40 @@
             foreach (var (a, rank) in now)
                 foreach (var (b, other) in now)
                     if (_ranks.TryGetValue(a, out int was) && _ranks.TryGetValue(b, out int otherWas) && was > otherWas && rank < other)
-                        Note(ReplayEventKind.Overtake, a, b);
+                        Passed(a, b);
             // The previous ranks are replaced wholesale, so a participant missing now is
             // forgotten.
             _ranks.Clear();
             foreach (var (id, rank) in now) _ranks[id] = rank;
+            SettlePasses();
+        }
+
+        /// <summary>Met un dépassement en attente, ou annule celui qu'il vient de défaire.</summary>
+        void Passed(int actor, int target)
+        {
+            // Retaking a place while the first pass still waits restores the earlier order, so
+            // neither of the two is kept.
+            if (_passes.RemoveAll(pass => pass.Actor == target && pass.Target == actor) > 0) return;
+            _passes.Add((actor, target, _director.RaceTime));
+        }
+
+        /// <summary>Retient les dépassements qui ont assez tenu et oublie ceux qui ne tiennent plus.</summary>
+        void SettlePasses()
+        {
+            for (int i = 0; i < _passes.Count;)
+            {
+                var (actor, target, time) = _passes[i];
+                // A participant missing from the standings has no rank, and its passes go with it.
+                bool ahead = _ranks.TryGetValue(actor, out int rank) && _ranks.TryGetValue(target, out int other) && rank < other;
+                if (ahead && !_finished.Contains(actor) && _director.RaceTime - time < _overtakeHold)
+                {
+                    i++;
+                    continue;
+                }
+                _passes.RemoveAt(i);
+                // The event is stamped with the moment of the pass, not with the end of the wait.
+                if (ahead) Note(ReplayEventKind.Overtake, actor, target, time);
+            }
         }
     }
 }
